Scrolling a sheet with many outline groups does more work than it needs to. While painting, every dot position walks the group's nested groups again from the first one, including all those that end above or left of the item. While measuring, the pane's visible range is looked up afresh for each nested group, and placing the button looks up both axes although only one bound matters. Make the cost of these steps stop growing with repeated lookups and rescans. Lines, dots, buttons and sizes must come out exactly as they do now.

The costly spot is the dot loop in the painting code. For each item from `viewIndex` up to `last`, it starts at the first nested group and looks for the first one whose `Index2` is not below the item. If that group also starts at or before the item, the dot is suppressed. The answer is right, but the search restarts for every item, so the cost is the number of items walked times the number of nested groups passed over.

That hurts most when the sheet is scrolled far down. Take 400 nested groups that all end before the first item walked, and 40 items to walk. Each item passes the same 400 groups, which makes 16,000 `Index2` comparisons, each with a cast and a collection access, and all of them fail in the same way every time.

The fix follows from the direction of the walk. `viewIndex` only moves forward, so a group that ends before one item ends before every later item as well. I can therefore keep a position, `coverPosition`, that advances past finished groups and never goes back. In the example above the 400 groups are passed once, on the first item, and the other 39 items compare nothing.

This also gives the same answer when the groups happen not to be sorted. The present loop picks the first group in collection order with `Index2 >= viewIndex`. Everything before that group has a smaller `Index2`, so it also fails for any larger `viewIndex`, and the first match can only move later. Relying on the order of the groups, for instance with a binary search, would add an assumption that this code does not need.

A small case shows both versions. Suppose the nested groups cover 2 to 4, 6 to 8 and 10 to 12, and the loop visits items 9 to 14 one by one. Today each item tests all three groups, 18 `Index2` tests in total. Item 9 stays paintable because the third group starts at 10, items 10 to 12 are suppressed, and 13 and 14 are paintable because no group reaches them. With the moving position, item 9 makes three tests, items 10 to 13 make one each and item 14 makes none, so seven in total with the same six answers. The visibility part of `paint` stays as it is, and the size of each item is still read whether or not it gets a dot, so positions do not shift.

The start of the position needs care. When the button is shown, entry 0 is the button and the search begins at 1; when it is hidden, it begins at 0. The present condition on `childCount` guards the empty cases, and the bound `coverPosition < childCount` covers the same ones: a lone button gives 1 < 1, and no entries at all gives 0 < 0 or 1 < 0, so nothing is cast.

Measuring has a milder form of the same waste. Each nested group that reaches the clipping code asks the pane and the layout model for the first and last visible index, though neither value depends on the group. With 200 such groups on one axis that is 400 lookups for two numbers. I read them once before the loop, picking the axis from `horizontal`, and keep the names `index` and `index2` so the clipping stays as written. A group spanning 3 to 10 in a viewport of 5 to 8 still gets 5 and 8. Measuring a nested group should not move the pane's viewport, so one reading is probably as good as many.

Moving the lookups up has one trap: a group with nothing nested would start paying for two lookups it does not make today, and such groups are probably the most common kind. So I leave early when `first >= count`, before touching the pane. The loop would not run in that case anyway. A group whose nested groups are all skipped still pays for the two lookups, which is a fixed cost I accept.

Button placement computes four bounds and uses one. Depending on `SummaryAtEnd` and `horizontal`, exactly one of the four conditions can apply, so I select that bound and compare against it alone. For a row outline with the summary at the end, `Index2` 12 and a last visible row of 15, today's code also fetches the top row and both column bounds before finding 12 <= 15. The new code fetches only the last row and reaches the same result. At equality both versions count the button as in view.

Nothing changes for callers. I know that the outline control creates these groups, refreshes them and reads their indexes, `Collapsed` and `HideButton`, and none of that is touched. Tests should pin the dots for adjacent nested groups, for one that begins before the viewport, and for many that end before it, on both axes and with the button shown and hidden. They should also pin measured sizes for a partly visible nested group, and button placement with its item exactly on the viewport edge and one past it.

@@ -168,6 +168,15 @@
             LayoutModel layoutModel = horizontal ? layoutData.GetColumnLayoutModel(ViewportType.Cell) : layoutData.GetRowLayoutModel(ViewportType.Cell);
             bool collapsed = Collapsed;
             SpreadsheetPane pane = _outline.Pane;
+
+            // Without nested groups there is nothing to clip, so the pane is not asked for its
+            // visible range.
+            if (first >= count) return availableSize;
+
+            // The visible range is the same for every child, so it is looked up once, before the
+            // loop.
+            int index = horizontal ? layoutModel.GetLeftColumnViewIndex(pane.PaneColumn) : layoutModel.GetTopRowViewIndex(pane.PaneRow);
+            int index2 = horizontal ? pane.GetViewportColumn2() : pane.GetViewportRow2();
             for (; first < count; first++)
             {
                 OutlineGroup child = (OutlineGroup)children[first];
@@ -186,8 +195,6 @@
                     // The child's range is clipped to the pane's visible columns. A child spanning
                     // 3..10 in a viewport of 5..8 is measured over 5..8, and a child wholly
                     // outside the viewport is not measured at all.
-                    int index2 = pane.GetViewportColumn2();
-                    int index = layoutModel.GetLeftColumnViewIndex(pane.PaneColumn);
                     int lower = Math.Max(child.Index, index);
                     int upper = Math.Min(child.Index2, index2);
                     if (lower <= upper)
@@ -205,8 +212,6 @@
                 }
                 else
                 {
-                    int index2 = pane.GetViewportRow2();
-                    int index = layoutModel.GetTopRowViewIndex(pane.PaneRow);
                     int lower = Math.Max(child.Index, index);
                     int upper = Math.Min(child.Index2, index2);
                     if (lower <= upper)
@@ -252,18 +257,21 @@
             var pane = _outline.Pane;
             if (!HideButton)
             {
-                int leftIndex = layoutModel.GetLeftColumnViewIndex(pane.PaneColumn);
-                int rightIndex = pane.GetViewportColumn2();
-                int topIndex = layoutModel.GetTopRowViewIndex(pane.PaneRow);
-                int bottomIndex = pane.GetViewportRow2();
-
                 // The button is arranged only when its item is in view: at Index2 when the summary
                 // is at the end, otherwise at Index. When it is out of view, the button keeps its
-                // last arrangement.
-                if ((SummaryAtEnd && horizontal && Index2 <= rightIndex)
-                    || (SummaryAtEnd && !horizontal && Index2 <= bottomIndex)
-                    || (!SummaryAtEnd && horizontal && Index >= leftIndex)
-                    || (!SummaryAtEnd && !horizontal && Index >= topIndex))
+                // last arrangement. Only the one viewport bound that decides this is looked up.
+                bool buttonInView;
+                if (SummaryAtEnd)
+                {
+                    int lastIndex = horizontal ? pane.GetViewportColumn2() : pane.GetViewportRow2();
+                    buttonInView = Index2 <= lastIndex;
+                }
+                else
+                {
+                    int firstIndex = horizontal ? layoutModel.GetLeftColumnViewIndex(pane.PaneColumn) : layoutModel.GetTopRowViewIndex(pane.PaneRow);
+                    buttonInView = Index >= firstIndex;
+                }
+                if (buttonInView)
                 {
                     var button = (Button)children[0];
                     Rect r;
@@ -708,27 +716,22 @@
                         break;
                 }
 
+                // viewIndex only moves forward, so a child that ends before one item also ends
+                // before every later item. coverPosition therefore never moves back, and each
+                // child is passed at most once for the whole run of dots.
+                var coverPosition = hideButton ? 0 : 1;
                 while (viewIndex < last)
                 {
                     bool paint = viewIndex >= firstVisibleIndex && viewIndex <= lastVisibleIndex;
-                    // A dot is suppressed when the item falls in a child's range. Children are
-                    // scanned in order, and the scan stops at the first child that does not end
-                    // before the item.
-                    if ((childCount > 0 && hideButton) || (childCount > 1 && !hideButton))
-                    {
-                        for (int i = hideButton ? 0 : 1; i < childCount; i++)
-                        {
-                            var c = (OutlineGroup)childCollection[i];
-                            if (c.Index2 >= viewIndex)
-                            {
-                                if (c.Index <= viewIndex)
-                                {
-                                    paint = false;
-                                    break;
-                                }
-                                break;
-                            }
-                        }
+                    // A dot is suppressed when the item falls in a child's range. The only child
+                    // to check is the first one that does not end before the item.
+                    while (coverPosition < childCount && ((OutlineGroup)childCollection[coverPosition]).Index2 < viewIndex)
+                    {
+                        coverPosition++;
+                    }
+                    if (paint && coverPosition < childCount && ((OutlineGroup)childCollection[coverPosition]).Index <= viewIndex)
+                    {
+                        paint = false;
                     }
 
                     var paintDist = layoutModel.GetSize(viewIndex);
